The supervision tests cover each recovery path from one side only. Reconnection is exercised only for a lost read session, never for a lost live session, so a worker that always recreated the read session would still pass. The failure retry is exercised only while the retry limit still allows it. Nothing checks that the worker stops retrying quickly once the limit is spent and falls back to its normal read interval. Both gaps leave supervision behaviour that matters in the field unguarded. The suite should pin down both sides of each path.

The supervision tests drive `DeviceWorker` with two scripted sessions. There are three checks today. The first is the resume-from-watermark check. The second disconnects the read session and expects `TryReconnectAsync` to return true, with recreate counts of (0, 1) and `Health.ReconnectCount` of 1. The third queues one `TransportError` read with `failureRetryLimit: 1` and a 50 ms backoff against a 60 000 ms interval. It waits until `ReadsCompleted` reaches 2 and checks that the later success clears `ConsecutiveReadFailures`.

Both recovery tests only look at one side of the behaviour. The reconnect test shows that a lost read session is recreated and the live one is left alone. It would also pass if the worker simply recreated the read session whenever anything looked wrong. The retry test shows that one failure is retried soon. It does not show that the limit is a limit. A worker that retried every failure at 50 ms forever would pass it too, since its second read succeeds.

I add the mirror of the reconnect test. It disconnects `live` instead of `read` and expects `TryReconnectAsync` to be true and the counts to be (1, 0), with `ReconnectCount` at 1. I also follow it with a second `TryReconnectAsync` that must return false. The existing test already shows that two connected sessions give false. If the recreated session comes back connected, the worker has nothing left to do. The false result pins that recreating a session actually restores it and that the count does not climb on a second call. I expect `ScriptedSession`'s recreate to leave it connected. That is probably so, since fresh sessions are connected without `StartAsync`, but it still has to be checked against the helper.

For the retry limit I queue two `TransportError` results on the read session. The second one carries a different message, "connection lost again", so the last error shows which failure it came from. The settings stay the same as the existing retry test: `failureRetryLimit: 1`, `failureRetryBackoffMs: 50`, `readIntervalMs: 60_000`. Here is what I expect. The first read fails and is retried after about 50 ms. The retry fails too, and with the single retry spent the worker waits for the interval. So the test waits for `ReadsCompleted >= 2` and then pauses one more second. After that it asserts that `ReadsCompleted` is exactly 2, `ConsecutiveReadFailures` is 2, and `LastReadError` is "TransportError: connection lost again".

Under the current worker the expected values come out as follows. Two reads happen within a few hundred milliseconds. A third would not come before 60 seconds, so the count holds at 2 through the one-second pause. If the limit were ignored, a third read would follow about 50 ms after the second. It would get whatever the scripted session returns once its queue is empty, probably a success. `ReadsCompleted` would then be 3 or more, and `ConsecutiveReadFailures` would drop to 0. Either assertion catches that.

The exhaustion test relies on `ReadsCompleted` counting failed reads as well as successful ones. The existing retry test already depends on this. Its first read fails, and only one success fits in its six-second wait, yet it reaches a count of 2. It also relies on `LastReadError` taking the "Status: message" shape, which the existing assertion shows. The one-second pause is a deliberate margin: it is twenty times the backoff and far below the interval, so it separates the two outcomes without making the test slow.

I leave the existing tests untouched and loosen no assertion. The new tests use their own session and config names ("sup-live:…", "spent:…") so they do not share identifiers with the others. The type summary grows to mention spending the retry limit. The header comment gains a sentence saying that reconnection and the failure retry are now each checked from both sides. Its list of what the tests inspect stays accurate, since the new cases also read only recreate counts and health counters.

@@ -2,6 +2,8 @@
  * Drives DeviceWorker through the scripted sessions from DeviceWorkerTests, once with a SQLite
  * store holding a saved watermark. Each test checks one recovery path by what it leaves behind:
  * the start of the first read request, the sessions' recreate counts, or the health counters.
+ * Reconnection is checked for each session on its own, and the failure retry both while the
+ * retry limit allows it and after the limit is spent.
  */
 using AttendanceHub.Sync.Domain;
 using AttendanceHub.Sync.Ingestion;
@@ -11,7 +13,10 @@
 
 namespace AttendanceHub.Sync.Tests;
 
-/// <summary>The worker's recovery paths: resuming from the saved watermark, reconnecting a lost session, retrying a failed read soon.</summary>
+/// <summary>
+/// The worker's recovery paths: resuming from the saved watermark, reconnecting a lost session, retrying a failed read soon,
+/// and falling back to the read interval once the retry limit is spent.
+/// </summary>
 public class DeviceWorkerSupervisionTests
 {
     [Fact]
@@ -56,6 +61,23 @@
     }
 
     [Fact]
+    public async Task Reconnect_Recreates_Only_The_Live_Session_When_It_Is_The_One_Disconnected()
+    {
+        var live = new DeviceWorkerTests.ScriptedSession("sup-live:live");
+        var read = new DeviceWorkerTests.ScriptedSession("sup-live:read");
+        await using var worker = new DeviceWorker(live, read, DeviceWorkerTests.Config("sup-live"));
+
+        // Losing the live session recreates it and leaves the read session alone; once recreated
+        // both are connected again, so a second call has nothing to do and returns false.
+        await live.DisconnectAsync();
+        Assert.True(await worker.TryReconnectAsync());
+        Assert.False(await worker.TryReconnectAsync());
+
+        Assert.Equal((1, 0), (live.RecreateCount, read.RecreateCount));
+        Assert.Equal(1, worker.Health.ReconnectCount);
+    }
+
+    [Fact]
     public async Task A_Failed_Read_Is_Retried_Within_The_Retry_Limit_Long_Before_The_Interval()
     {
         var read = new DeviceWorkerTests.ScriptedSession("retry:read");
@@ -73,4 +95,26 @@
         Assert.Equal(0, worker.Health.ConsecutiveReadFailures);
         Assert.Equal("TransportError: connection lost", worker.Health.LastReadError);
     }
+
+    [Fact]
+    public async Task Once_The_Retry_Limit_Is_Spent_The_Next_Read_Waits_For_The_Interval()
+    {
+        var read = new DeviceWorkerTests.ScriptedSession("spent:read");
+        read.EnqueueRead(new AttendanceReadResult(AttendanceReadStatus.TransportError, "ReadTimeGLogData", "SSR_GetGeneralLogData",
+            [], 0, -2, "connection lost"));
+        read.EnqueueRead(new AttendanceReadResult(AttendanceReadStatus.TransportError, "ReadTimeGLogData", "SSR_GetGeneralLogData",
+            [], 0, -2, "connection lost again"));
+        await using var worker = new DeviceWorker(new DeviceWorkerTests.ScriptedSession("spent:live"), read,
+            DeviceWorkerTests.Config("spent", readIntervalMs: 60_000, failureRetryLimit: 1, failureRetryBackoffMs: 50));
+        await worker.StartAsync();
+
+        // The first failure is retried after 50 ms; the retry fails as well, and with the single
+        // retry spent no third read may come before the one-minute interval, so the count holds
+        // at two through a pause of a second and both failures stay counted.
+        await DeviceWorkerTests.WaitUntil(() => worker.Health.ReadsCompleted >= 2, timeoutMs: 6000);
+        await Task.Delay(1000);
+        Assert.Equal(2, worker.Health.ReadsCompleted);
+        Assert.Equal(2, worker.Health.ConsecutiveReadFailures);
+        Assert.Equal("TransportError: connection lost again", worker.Health.LastReadError);
+    }
 }
